Editable copies of a frozen app lose track of which related objects they belong to. The copy gets the custom properties, tags and child collections themselves, but its lists of their ids are missing altogether, and the same is true of any newly created app. Adding or deleting an id on such an instance therefore fails, and so can freezing the copy again. An editable copy should know the same related ids as the app it came from, independently of that app, and a new app should start with empty id lists rather than none.

The constructor gives an InnerApp its default values but creates none of the id lists, and the comment on TagsIds says as much: each list has to be assigned before the helpers or the frozen getter lock on it. ToMutable builds its copy with that same constructor, hands over AppContents, AppDataSegments, AppSeedInfos and AppStatuss, and states outright that none of the id lists are carried over. So the copy holds the child objects while every id list beside them is null.

That matters because App works with these lists directly. It forwards calls such as AppDataSegmentsIdsAddId to the inner object, and when it builds an immutable instance it fills AppDataSegmentsIds, AppSeedInfosIds and AppStatussIds from the inner object's own lists, not from the child objects. For a copy that came out of ToMutable those sources are null, so going from frozen to editable and back to frozen probably throws at the first of them. Even if AddRange tolerated null, the result would be a frozen app that had forgotten its segments, seed infos and statuses.

Take a frozen app whose AppDataSegmentsIds holds A and B. Under the present lines ToMutable returns a copy whose AppDataSegmentsIds is null, and adding C through the helper locks on null, which raises ArgumentNullException. Under the new lines the copy starts with its own list of A and B, adding C gives A, B and C, and the frozen app still holds A and B. For a plain new InnerApp, adding C goes from the same exception to a list containing only C.

Creating empty lists in the constructor is necessary but not sufficient. On its own it would turn a loud failure into a quiet one: the copy would have an empty list next to a populated child collection, and freezing it would drop the links without any complaint. So ToMutable has to carry the ids as well, and for all six lists, including CustomPropertiesIds and TagsIds, because an empty list beside copied tags would be just as misleading.

I could assign the frozen app's list objects straight to the copy, which would be shorter. That would make both instances share one list, so adding an id to the editable copy would change what the frozen app resolves from the cache. Each list therefore needs to be duplicated. I put that in a small private helper, CopyIds, which enumerates the source under its own lock, because the helpers that add and delete ids lock the same object and an unguarded enumeration could collide with them.

The objects and the ids are still read in two separate steps. If another thread adds an id between them, the copy's id list can contain one entry that its object list lacks. I accept that: holding the lock across both reads would cost more code for a small gain, and an editable instance does not use the ids to answer its getters. Likewise, replacing a child collection on the copy does not rewrite its ids; whoever changes the links still uses the id helpers, which now work there.

There is one further visible effect. A frozen instance whose id lists were never assigned now looks up an empty list in the cache where it used to fail on the lock. Code that assigns its own list after construction simply replaces the empty one. Any code that tests an id list for null to detect an editable instance would behave differently, so that still has to be checked. The comments on TagsIds, on the constructor and inside ToMutable all describe the old state and need to change too.

A test should freeze an app with known ids in all six lists, call ToMutable, and check that each list on the copy has the same ids in the same order and is a different object. It should then add an id to the copy and confirm that the source is unchanged. A second test should add an id to every list of a new InnerApp, and a third should take an App from frozen to editable and back and compare the child ids.

@@ -46,8 +46,9 @@
         public System.DateTime _publishTime;
         public bool _published;
         /// <summary>
-        /// Tag ids for frozen mode. Like every id list in this class, the constructor does not
-        /// create it, so it must be assigned before the helpers or the frozen getter lock on it.
+        /// Tag ids for frozen mode. Like every id list in this class, the constructor creates it
+        /// empty, so the helpers and the frozen getter can lock on it from the start. ToMutable
+        /// gives the copy its own list with the same ids.
         /// </summary>
         public System.Collections.Generic.IList<System.Guid> TagsIds;
         public System.Collections.Generic.List<Tag> _tags;
@@ -730,9 +731,9 @@
         }
         /// <summary>
         /// Dates start at SQLMinValue, strings at empty, Published at false, FileSize at 0 and
-        /// availability at NotApplicable. Only _customProperties and _tags get empty lists. The id
-        /// lists, the four child lists, _owner, _stream and _cache stay null, and SourceAppId,
-        /// TargetAppId, OwnerId and StreamId stay Guid.Empty.
+        /// availability at NotApplicable. _customProperties, _tags and all six id lists start as
+        /// empty lists. The four child lists, _owner, _stream and _cache stay null, and
+        /// SourceAppId, TargetAppId, OwnerId and StreamId stay Guid.Empty.
         /// </summary>
         public InnerApp()
         {
@@ -754,6 +755,23 @@
             this._migrationHash = "";
             this._dynamicColor = "";
             this._availabilityStatus = AppAvailabilityStatus.NotApplicable;
+            this.CustomPropertiesIds = new System.Collections.Generic.List<System.Guid>();
+            this.TagsIds = new System.Collections.Generic.List<System.Guid>();
+            this.AppContentsIds = new System.Collections.Generic.List<System.Guid>();
+            this.AppDataSegmentsIds = new System.Collections.Generic.List<System.Guid>();
+            this.AppSeedInfosIds = new System.Collections.Generic.List<System.Guid>();
+            this.AppStatussIds = new System.Collections.Generic.List<System.Guid>();
+        }
+        /// <summary>
+        /// Returns a new list with the same ids in the same order. The source is locked while it
+        /// is read, so the copy does not overlap the AddId and DeleteId helpers.
+        /// </summary>
+        private static System.Collections.Generic.IList<System.Guid> CopyIds(System.Collections.Generic.IList<System.Guid> ids)
+        {
+            lock (ids)
+            {
+                return new System.Collections.Generic.List<System.Guid>(ids);
+            }
         }
         /// <summary>
         /// Returns the same instance when it is already editable. Otherwise a fresh instance is
@@ -813,11 +831,19 @@
             f.AvailabilityStatus = this.AvailabilityStatus;
             // The four child collections are assigned as the cache returns them. Their elements
             // are not converted with ToMutable, and the copy holds the very list object the getter
-            // produced. None of the id lists are carried over.
+            // produced.
             f.AppContents = this.AppContents;
             f.AppDataSegments = this.AppDataSegments;
             f.AppSeedInfos = this.AppSeedInfos;
             f.AppStatuss = this.AppStatuss;
+            // Every id list is duplicated, never shared, so that changing the ids of the copy
+            // leaves this frozen instance as it is.
+            f.CustomPropertiesIds = CopyIds(this.CustomPropertiesIds);
+            f.TagsIds = CopyIds(this.TagsIds);
+            f.AppContentsIds = CopyIds(this.AppContentsIds);
+            f.AppDataSegmentsIds = CopyIds(this.AppDataSegmentsIds);
+            f.AppSeedInfosIds = CopyIds(this.AppSeedInfosIds);
+            f.AppStatussIds = CopyIds(this.AppStatussIds);
             // Privileges, a base-class member, is carried over as its getter returns it.
             f.Privileges = this.Privileges;
             f.Immutable = false;
